The menu page loads its HTML through a command with no feedback and no failure handling. If the service call fails or runs into the 30-second client timeout, the exception escapes the command's async delegate, where nothing catches it, and that can take the app down. The view also cannot show that a load is running, and repeated triggers start overlapping requests. The view model should expose whether a load is in progress and a readable error message after a failed load. It should keep the last good page on failure and never run two loads at once.

Today the `WczytajMenu` command wraps an async lambda that awaits `WczytajMenuAsync`. That method awaits `_MainService.PobierzMenuAsync()` and replaces `Source` with a fresh `HtmlWebViewSource`. Nothing sits around that await. The lambda passed to `Xamarin.Forms.Command` is an `Action`, so the delegate is effectively async void. Any exception from the service escapes onto the synchronization context with no one to observe it. On a phone that usually means the app terminates. This is not a remote case. The constructor gives the client a 30-second `Timeout`, and an expired HttpClient timeout normally shows up as a `TaskCanceledException`. Probably `CustomHttpClient` behaves the same way as the stock client here. A slow network is enough to trigger it.

The second gap is state the view cannot see. The page builds the view model and calls `WczytajMenu.Execute(null)` right away. Until the await finishes, the web view shows nothing, and the view model exposes nothing a spinner or "try again" button could bind to. The command also has no `canExecute` predicate. Xamarin.Forms `Command.Execute` does not consult `CanExecute` before it calls the delegate, so a second trigger, such as a refresh gesture or a re-appearing page, starts a second request in parallel. The two requests can then finish in either order and overwrite `Source` with the older page.

What I want is a small loading state machine inside the view model. It has a busy flag, an error text, and a derived "has error" flag, all raising `PropertyChanged` so XAML can bind to them. `WczytajMenuAsync` becomes the single place that owns the transition. It returns immediately if a load is already running. Otherwise it sets the busy flag, clears the previous error, awaits the service inside try/catch/finally, assigns `Source` only on success, records a message on failure, and clears the busy flag in `finally`.

I put the guard in the method itself and not only in the command's `canExecute`. `Execute` ignores `CanExecute`, and the page calls `Execute(null)` directly. A predicate alone would only disable bound buttons and would not stop a programmatic second call. I still give the command a `() => !IsMenuLoading` predicate, and the busy setter calls `_wczytajMenu?.ChangeCanExecute()`, so buttons bound to the command grey out while a load runs. The null-conditional covers a load that starts before anyone has read the `WczytajMenu` property. In practice that cannot happen through the command, but `WczytajMenuAsync` is public and can be called directly.

The other approach the code hints at is to push the try/catch into the lambda inside the command and leave `WczytajMenuAsync` as it is. I prefer the method. It is public and async, so a caller that awaits it gets the same safe behaviour as the command. The busy flag must also be reset in `finally` next to the await it brackets. Splitting state handling between the lambda and the method would make the guard and the reset easy to get out of step. The trade-off is that `WczytajMenuAsync` no longer throws on a service failure. A direct awaiting caller now reads `MenuLoadError` instead of catching. The task asks for that, and the known caller only uses the command.

For the messages I distinguish two cases. `TaskCanceledException` is caught first and mapped to a timeout text, because with the client's `Timeout` that is what it most likely means. Everything else falls through to a general `System.Exception` catch with a generic "could not load" text. `System.Exception` is fully qualified in the same way the file already writes `System.TimeSpan`. `TaskCanceledException` needs no qualification because `System.Threading.Tasks` is already imported. I do not surface `ex.Message`. Transport messages are not meant for end users, and the UI text is Polish like the command name.

Previously `Source` was the only bindable property and its setter invoked `PropertyChanged` inline. With three more notifying properties I add one private `NotifyChanged(string)` helper next to the event declaration and route `Source` through it too, so the event construction lives in one place. I give it a name that is unlikely to clash with anything `NavigationViewModel` may already offer, such as an `OnPropertyChanged`, because the base class contents still have to be checked. For the same reason I avoid `IsBusy`, a name base view models often already use, and choose `IsMenuLoading`, `MenuLoadError` and `HasMenuLoadError`. The setters for the first two are private, because only the load routine should drive them. `HasMenuLoadError` is computed from the error field, and the error setter raises its notification alongside its own so a bound visibility flag stays in step.

Both new setters keep the existing equality pattern: they notify only when the value actually changes. Clearing `MenuLoadError` to null at the start of a load that follows a successful one therefore raises nothing, which avoids needless layout work. `Source` keeps its reference check. Each successful load builds a new `HtmlWebViewSource` object, so it still notifies every time, exactly as its comment says.

Two examples make the difference concrete. On a first load that succeeds with some HTML string, the current code sets `Source` once and raises one `PropertyChanged("Source")`. Under the new code, `IsMenuLoading` goes from false to true and back, with two notifications plus two `ChangeCanExecute` calls. `MenuLoadError` stays null with no notification, and `Source` is set and notified as before. On a first load that times out, the current code leaves `Source` null and lets the `TaskCanceledException` escape the async command. Under the new code, `Source` stays null, `MenuLoadError` becomes "Przekroczono czas oczekiwania na menu.", `HasMenuLoadError` reads true, and `IsMenuLoading` returns to false so the user can retry. If a first load succeeded and a later refresh fails, the old page stays visible with the error beside it.

The page code keeps compiling unchanged. The constructor signature, `WczytajMenu`, `Source` and `WczytajMenuAsync` all keep their names and types. The command is still cached in `_wczytajMenu` and built lazily, so the view always binds to the same instance. The header comment describes the load flow and says the `Source` setter is what raises `PropertyChanged`. I rewrite it to describe the busy flag, the disabled command, keeping the previous `Source` on failure, and notification from every setter, so it stays accurate.

A test should use a fake `IMobileEBOKServiceClient`, which means letting the client be injected or testing through a subclass. It should pin down four things. A thrown `TaskCanceledException` produces the timeout text and leaves `Source` untouched. Any other exception produces the generic text. A second call while the first await is pending returns at once without calling the service again. After both outcomes `IsMenuLoading` is false and `WczytajMenu.CanExecute(null)` is true. It should also check that a success after a failure clears `MenuLoadError` and raises `HasMenuLoadError`.

@@ -1,8 +1,10 @@
 /*
  * Fetches a menu page as an HTML string from the mEBOK service client and exposes it as a bindable
  * HtmlWebViewSource for a web view. Running the WczytajMenu command calls WczytajMenuAsync, which
- * awaits the service and replaces Source. The Source setter raises PropertyChanged so the bound
- * view picks up the new page. Each instance builds its own service client in the constructor.
+ * awaits the service and replaces Source on success. While a load runs, IsMenuLoading is true and
+ * the command cannot execute; a failed load keeps the previous Source and reports MenuLoadError.
+ * Every property setter raises PropertyChanged so the bound view picks up changes. Each instance
+ * builds its own service client in the constructor.
  */
 using System.Threading.Tasks;
 using CyreTo.MobileApp.mEBOK.Helpers;
@@ -37,6 +39,8 @@
         #region fields
 
         Xamarin.Forms.HtmlWebViewSource source;
+        bool isMenuLoading;
+        string menuLoadError;
         #endregion
 
         #endregion
@@ -74,9 +78,42 @@
                 if (source != value)
                 {
                     source = value;
-                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Source"));
+                    NotifyChanged("Source");
                 }
             }
+        }
+
+        public bool IsMenuLoading
+        {
+            get { return isMenuLoading; }
+            private set
+            {
+                if (isMenuLoading != value)
+                {
+                    isMenuLoading = value;
+                    NotifyChanged("IsMenuLoading");
+                    _wczytajMenu?.ChangeCanExecute();
+                }
+            }
+        }
+
+        public string MenuLoadError
+        {
+            get { return menuLoadError; }
+            private set
+            {
+                if (menuLoadError != value)
+                {
+                    menuLoadError = value;
+                    NotifyChanged("MenuLoadError");
+                    NotifyChanged("HasMenuLoadError");
+                }
+            }
+        }
+
+        public bool HasMenuLoadError
+        {
+            get { return !string.IsNullOrEmpty(menuLoadError); }
         }
         #region commands
         Xamarin.Forms.Command _wczytajMenu;
@@ -90,14 +127,37 @@
                     (_wczytajMenu = new Xamarin.Forms.Command(async () =>
                         {
                             await WczytajMenuAsync();
-                        }));
+                        },
+                        () => !IsMenuLoading));
             }
         }
 
         public async Task WczytajMenuAsync()
         {
-            string s = await _MainService.PobierzMenuAsync();
-            Source = new Xamarin.Forms.HtmlWebViewSource() { Html = s };
+            // Command.Execute does not consult CanExecute, so overlapping calls are refused here.
+            if (IsMenuLoading)
+                return;
+
+            IsMenuLoading = true;
+            MenuLoadError = null;
+            try
+            {
+                string s = await _MainService.PobierzMenuAsync();
+                Source = new Xamarin.Forms.HtmlWebViewSource() { Html = s };
+            }
+            catch (TaskCanceledException)
+            {
+                // An expired client Timeout normally surfaces as a cancellation.
+                MenuLoadError = "Przekroczono czas oczekiwania na menu.";
+            }
+            catch (System.Exception)
+            {
+                MenuLoadError = "Nie udało się wczytać menu.";
+            }
+            finally
+            {
+                IsMenuLoading = false;
+            }
         }
         #endregion
 
@@ -105,6 +165,11 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        void NotifyChanged(string aPropertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(aPropertyName));
+        }
+
         #endregion
 
         #endregion
